In the black scheduling theme, the header layout of an item (text shadow, text margins, borders and text alignment) is spelled out separately for the normal, selected, pointed and pointed-selected states. The values are the same in all four, apart from the normal state's visible bottom border. Changing a header margin therefore means four matching changes, and missing one makes the header shift when an item is pointed at or selected. Define the common header layout once for all four states, and keep the one exception easy to see. The theme must look exactly as it does today.

The item settings of this theme have four visual states: Style, SelectedItemStyle, PointedItemStyle and PointedSelectedItemStyle. For each of them the present code writes the same run of sixteen header properties: three for the text shadow, four for the text margins, eight for the border colors and widths, and one for HeaderTextAlignment. That makes sixty-four assignments, and only two of them, the color and width of the normal state's bottom border, differ from their counterparts in the other states.

The cause is simply that each state is written out in full, as if it were independent of the others. For the header text color that is right, because it really varies: (13, 13, 13) in the normal state, (26, 26, 26) in the selected and pointed states and (32, 32, 32) in the pointed-selected state. For margins and alignment it is not, because those values describe one layout that should hold still while the user moves the pointer over an item.

A small example shows the cost. Suppose a maintainer wants HeaderTextLeftMargin to be 4 instead of 0 and changes it for Style, PointedItemStyle and PointedSelectedItemStyle but overlooks SelectedItemStyle. The code still compiles, and the header text presumably jumps by 4 when an item is selected. With a single shared assignment, the value 4 reaches all four states or none of them.

The repetition also hides the one intended difference. The normal state sets HeaderBorderBottomWidth to 1 with the opaque orange (255, 242, 184, 75), while the other three set the width to 0 with the transparent (0, 255, 255, 255). Today that difference sits in the middle of a long run of near-identical lines, and a comment has to describe the other three edges and the other states to make the point. I want the normal block to contain only the override.

My approach is to create the ItemSettings object first, collect its four styles in an array, and loop over them to write the sixteen shared values. The state blocks follow and keep only what they choose for themselves in the header: font, text color, brush and, for the normal state, the bottom border. The loop therefore supplies a base, and the normal block adjusts it.

The order matters for that one adjustment. The loop gives every style a bottom header border of width 0 and color (0, 255, 255, 255), and the normal block then writes width 1 and (255, 242, 184, 75) to Style. If the loop ran after the state blocks, it would erase the orange line. I place it directly after the constructor call and state the constraint in a comment, so that nobody moves it down later.

Tracing the values confirms that the result is the same. For Style, HeaderBorderBottomWidth is written once as 1 under the present lines; under the new lines it is written as 0 and then as 1, so it ends at 1. For SelectedItemStyle it is written once as 0 by its own line today and once as 0 by the loop afterwards. HeaderTextAlignment ends as MiddleLeft for all four states in both cases, and HeaderTextShadowOffset ends as 1.

I considered leaving the normal state out of the loop's bottom border, or adding a condition inside the loop. Both would put knowledge of one particular state into the shared part. Writing two properties twice during initialization costs practically nothing, and the override reads naturally as an exception to a default. The double write would matter only if a setter did something beyond storing its value, which is unlikely for a style object that is still being built.

Another option is to configure one style completely and copy it into the others. That would need a copy operation on the style type, whose existence and depth I would have to check, and it could end up sharing font or brush objects between states. The present code deserializes HeaderBrush separately for each state, and I do not want to change who owns those objects. Only enum, number and color values go into the loop, so the question of shared references does not arise.

A separate helper method that takes a style is also possible, but it would have a single caller. It would also have to name the parameter type, while an implicitly typed array takes the type from the four properties themselves. They are probably all the library's Style class, and the array needs only that they have a common type. Keeping the loop inside the method also leaves the required order visible from top to bottom in one place.

The loop depends on each of the four properties returning the same object every time it is read. The present code already depends on this, because it reads the property afresh for every assignment and expects the values to accumulate on one object. The array holds references to those objects, so a write through the loop variable reaches the same style that the later per-state lines reach through instance5.itemSettings.

I deliberately limit the shared part to the header layout. HeaderBrush must stay outside it, because the normal state uses resource 38795 while the other three use 38847, and HeaderTextColor must stay outside because it varies. The header font has the same family and size in the pointed and pointed-selected states, but each state creates its own Font object, and I keep that. The loop therefore holds only plain layout values, and its comment can say so briefly.

Nothing changes for callers. BlackTheme's static constructor runs InitializeBlackTheme, and the method's name, signature and the objects it produces stay the same. Two comments do need mending. The method summary says the four styles are filled one after the other, which no longer covers the header layout, and the normal state's border comment describes all its edges and the other states, although only the bottom edge is still set there.

A test should read the four styles of the black theme and pin the sixteen header properties for each. The most useful checks are that Style has a bottom header border of width 1 in (255, 242, 184, 75), that the other three states have width 0 in (0, 255, 255, 255), and that the margins are 0 and the alignment is MiddleLeft everywhere. The first check would catch the loop being moved below the normal block, and the others would catch a state being dropped from the array.

@@ -15,8 +15,9 @@
 	#region Initialization
 
 	/// <summary>
-	/// Creates instance5.itemSettings, then fills its Style, SelectedItemStyle, PointedItemStyle
-	/// and PointedSelectedItemStyle in that order, and finishes with sizes and feature switches.
+	/// Creates instance5.itemSettings and applies the header layout shared by all four states.
+	/// Then it fills the remaining properties of Style, SelectedItemStyle, PointedItemStyle and
+	/// PointedSelectedItemStyle in that order, and finishes with sizes and feature switches.
 	/// The four sub-styles are read from the new ItemSettings and written into, not created here.
 	/// That is why the ItemSettings assignment at the top must run before any style line.
 	/// </summary>
@@ -27,8 +28,41 @@
 		// Create ItemSettings
 		//
 
+		instance5.itemSettings = new ItemSettings(null);
+
+		// header layout shared by all states
+		// Shadow, margins, borders and alignment of the header are written once here, so the header
+		// does not shift between states. This loop must run before the per-state lines below,
+		// because the normal style overrides its bottom header border afterwards. Header fonts,
+		// text colors and brushes are set per state.
+		var itemStyles = new[]
+		{
+			instance5.itemSettings.Style,
+			instance5.itemSettings.SelectedItemStyle,
+			instance5.itemSettings.PointedItemStyle,
+			instance5.itemSettings.PointedSelectedItemStyle
+		};
+		foreach (var itemStyle in itemStyles)
+		{
+			itemStyle.HeaderTextShadowStyle = IxvoTran.Scheduling.ShadowStyle.None;
+			itemStyle.HeaderTextShadowColor = System.Drawing.Color.FromArgb(40, 0, 0, 0);
+			itemStyle.HeaderTextShadowOffset = 1;
+			itemStyle.HeaderTextLeftMargin = 0;
+			itemStyle.HeaderTextTopMargin = 0;
+			itemStyle.HeaderTextRightMargin = 0;
+			itemStyle.HeaderTextBottomMargin = 0;
+			itemStyle.HeaderBorderTopColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+			itemStyle.HeaderBorderTopWidth = 0;
+			itemStyle.HeaderBorderLeftColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+			itemStyle.HeaderBorderLeftWidth = 0;
+			itemStyle.HeaderBorderBottomColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+			itemStyle.HeaderBorderBottomWidth = 0;
+			itemStyle.HeaderBorderRightColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+			itemStyle.HeaderBorderRightWidth = 0;
+			itemStyle.HeaderTextAlignment = IxvoTran.Drawing.TextAlignment.MiddleLeft;
+		}
+
 		// main style
-		instance5.itemSettings = new ItemSettings(null);
 		// The font family name comes from StringResources entry 38804, which every font in this
 		// method uses. Body text is 8.25 points and header text 9 points in all four states, so a
 		// family change means editing this one resource or every Font line below.
@@ -71,25 +105,10 @@
 		// Header text (13, 13, 13) is darker than the body text (26, 26, 26) in this state only.
 		// The selected state uses 26 for both.
 		instance5.itemSettings.Style.HeaderTextColor = System.Drawing.Color.FromArgb(255, 13, 13, 13);
-		instance5.itemSettings.Style.HeaderTextShadowStyle = IxvoTran.Scheduling.ShadowStyle.None;
-		instance5.itemSettings.Style.HeaderTextShadowColor = System.Drawing.Color.FromArgb(40, 0, 0, 0);
-		instance5.itemSettings.Style.HeaderTextShadowOffset = 1;
-		instance5.itemSettings.Style.HeaderTextLeftMargin = 0;
-		instance5.itemSettings.Style.HeaderTextTopMargin = 0;
-		instance5.itemSettings.Style.HeaderTextRightMargin = 0;
-		instance5.itemSettings.Style.HeaderTextBottomMargin = 0;
-		// In the normal style only the header's bottom edge is visible, at width 1 in the fill
-		// orange. The other three edges are width 0 and alpha 0. The other states set every header
-		// border to width 0.
-		instance5.itemSettings.Style.HeaderBorderTopColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-		instance5.itemSettings.Style.HeaderBorderTopWidth = 0;
-		instance5.itemSettings.Style.HeaderBorderLeftColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-		instance5.itemSettings.Style.HeaderBorderLeftWidth = 0;
+		// Only the normal style shows a header edge. Its bottom border, width 1 in the fill orange,
+		// overrides the transparent zero-width border from the shared header layout above.
 		instance5.itemSettings.Style.HeaderBorderBottomColor = System.Drawing.Color.FromArgb(255, 242, 184, 75);
 		instance5.itemSettings.Style.HeaderBorderBottomWidth = 1;
-		instance5.itemSettings.Style.HeaderBorderRightColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-		instance5.itemSettings.Style.HeaderBorderRightWidth = 0;
-		instance5.itemSettings.Style.HeaderTextAlignment = IxvoTran.Drawing.TextAlignment.MiddleLeft;
 		instance5.itemSettings.Style.HeaderBrush = (IxvoTran.Drawing.Brush)IxvoTran.Drawing.GraphicObject.Deserialize(StringResources.GetString(38795));
 		// Each state shows no image: Image null, ImageIndex -1, ImageTransparency 255 and centered
 		// alignment.
@@ -126,22 +145,6 @@
 		// Header text here is (26, 26, 26), lighter than the normal header's (13, 13, 13). All
 		// header borders are zero width and transparent.
 		instance5.itemSettings.SelectedItemStyle.HeaderTextColor = System.Drawing.Color.FromArgb(255, 26, 26, 26);
-		instance5.itemSettings.SelectedItemStyle.HeaderTextShadowStyle = IxvoTran.Scheduling.ShadowStyle.None;
-		instance5.itemSettings.SelectedItemStyle.HeaderTextShadowColor = System.Drawing.Color.FromArgb(40, 0, 0, 0);
-		instance5.itemSettings.SelectedItemStyle.HeaderTextShadowOffset = 1;
-		instance5.itemSettings.SelectedItemStyle.HeaderTextLeftMargin = 0;
-		instance5.itemSettings.SelectedItemStyle.HeaderTextTopMargin = 0;
-		instance5.itemSettings.SelectedItemStyle.HeaderTextRightMargin = 0;
-		instance5.itemSettings.SelectedItemStyle.HeaderTextBottomMargin = 0;
-		instance5.itemSettings.SelectedItemStyle.HeaderBorderTopColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-		instance5.itemSettings.SelectedItemStyle.HeaderBorderTopWidth = 0;
-		instance5.itemSettings.SelectedItemStyle.HeaderBorderLeftColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-		instance5.itemSettings.SelectedItemStyle.HeaderBorderLeftWidth = 0;
-		instance5.itemSettings.SelectedItemStyle.HeaderBorderBottomColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-		instance5.itemSettings.SelectedItemStyle.HeaderBorderBottomWidth = 0;
-		instance5.itemSettings.SelectedItemStyle.HeaderBorderRightColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-		instance5.itemSettings.SelectedItemStyle.HeaderBorderRightWidth = 0;
-		instance5.itemSettings.SelectedItemStyle.HeaderTextAlignment = IxvoTran.Drawing.TextAlignment.MiddleLeft;
 		instance5.itemSettings.SelectedItemStyle.HeaderBrush = (IxvoTran.Drawing.Brush)IxvoTran.Drawing.GraphicObject.Deserialize(StringResources.GetString(38847));
 		instance5.itemSettings.SelectedItemStyle.Image = null;
 		instance5.itemSettings.SelectedItemStyle.ImageIndex = -1;
@@ -174,22 +177,6 @@
 		instance5.itemSettings.PointedItemStyle.Brush = (IxvoTran.Drawing.Brush)IxvoTran.Drawing.GraphicObject.Deserialize(StringResources.GetString(38847));
 		instance5.itemSettings.PointedItemStyle.HeaderFont = new System.Drawing.Font(StringResources.GetString(38804), 9f);
 		instance5.itemSettings.PointedItemStyle.HeaderTextColor = System.Drawing.Color.FromArgb(255, 26, 26, 26);
-		instance5.itemSettings.PointedItemStyle.HeaderTextShadowStyle = IxvoTran.Scheduling.ShadowStyle.None;
-		instance5.itemSettings.PointedItemStyle.HeaderTextShadowColor = System.Drawing.Color.FromArgb(40, 0, 0, 0);
-		instance5.itemSettings.PointedItemStyle.HeaderTextShadowOffset = 1;
-		instance5.itemSettings.PointedItemStyle.HeaderTextLeftMargin = 0;
-		instance5.itemSettings.PointedItemStyle.HeaderTextTopMargin = 0;
-		instance5.itemSettings.PointedItemStyle.HeaderTextRightMargin = 0;
-		instance5.itemSettings.PointedItemStyle.HeaderTextBottomMargin = 0;
-		instance5.itemSettings.PointedItemStyle.HeaderBorderTopColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-		instance5.itemSettings.PointedItemStyle.HeaderBorderTopWidth = 0;
-		instance5.itemSettings.PointedItemStyle.HeaderBorderLeftColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-		instance5.itemSettings.PointedItemStyle.HeaderBorderLeftWidth = 0;
-		instance5.itemSettings.PointedItemStyle.HeaderBorderBottomColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-		instance5.itemSettings.PointedItemStyle.HeaderBorderBottomWidth = 0;
-		instance5.itemSettings.PointedItemStyle.HeaderBorderRightColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-		instance5.itemSettings.PointedItemStyle.HeaderBorderRightWidth = 0;
-		instance5.itemSettings.PointedItemStyle.HeaderTextAlignment = IxvoTran.Drawing.TextAlignment.MiddleLeft;
 		instance5.itemSettings.PointedItemStyle.HeaderBrush = (IxvoTran.Drawing.Brush)IxvoTran.Drawing.GraphicObject.Deserialize(StringResources.GetString(38847));
 		instance5.itemSettings.PointedItemStyle.Image = null;
 		instance5.itemSettings.PointedItemStyle.ImageIndex = -1;
@@ -220,22 +207,6 @@
 		instance5.itemSettings.PointedSelectedItemStyle.Brush = (IxvoTran.Drawing.Brush)IxvoTran.Drawing.GraphicObject.Deserialize(StringResources.GetString(38847));
 		instance5.itemSettings.PointedSelectedItemStyle.HeaderFont = new System.Drawing.Font(StringResources.GetString(38804), 9f);
 		instance5.itemSettings.PointedSelectedItemStyle.HeaderTextColor = System.Drawing.Color.FromArgb(255, 32, 32, 32);
-		instance5.itemSettings.PointedSelectedItemStyle.HeaderTextShadowStyle = IxvoTran.Scheduling.ShadowStyle.None;
-		instance5.itemSettings.PointedSelectedItemStyle.HeaderTextShadowColor = System.Drawing.Color.FromArgb(40, 0, 0, 0);
-		instance5.itemSettings.PointedSelectedItemStyle.HeaderTextShadowOffset = 1;
-		instance5.itemSettings.PointedSelectedItemStyle.HeaderTextLeftMargin = 0;
-		instance5.itemSettings.PointedSelectedItemStyle.HeaderTextTopMargin = 0;
-		instance5.itemSettings.PointedSelectedItemStyle.HeaderTextRightMargin = 0;
-		instance5.itemSettings.PointedSelectedItemStyle.HeaderTextBottomMargin = 0;
-		instance5.itemSettings.PointedSelectedItemStyle.HeaderBorderTopColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-		instance5.itemSettings.PointedSelectedItemStyle.HeaderBorderTopWidth = 0;
-		instance5.itemSettings.PointedSelectedItemStyle.HeaderBorderLeftColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-		instance5.itemSettings.PointedSelectedItemStyle.HeaderBorderLeftWidth = 0;
-		instance5.itemSettings.PointedSelectedItemStyle.HeaderBorderBottomColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-		instance5.itemSettings.PointedSelectedItemStyle.HeaderBorderBottomWidth = 0;
-		instance5.itemSettings.PointedSelectedItemStyle.HeaderBorderRightColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-		instance5.itemSettings.PointedSelectedItemStyle.HeaderBorderRightWidth = 0;
-		instance5.itemSettings.PointedSelectedItemStyle.HeaderTextAlignment = IxvoTran.Drawing.TextAlignment.MiddleLeft;
 		instance5.itemSettings.PointedSelectedItemStyle.HeaderBrush = (IxvoTran.Drawing.Brush)IxvoTran.Drawing.GraphicObject.Deserialize(StringResources.GetString(38847));
 		instance5.itemSettings.PointedSelectedItemStyle.Image = null;
 		instance5.itemSettings.PointedSelectedItemStyle.ImageIndex = -1;
